The known-pressure boxes in steps 2 and 3 accept values that should never reach the instrument. "NaN", negative numbers and zero all parse, so Calibrate sends commands such as "PS1=NaN". The box is read by the current culture's rules, with thousands separators allowed, while the command is written in invariant form. Under a comma-decimal culture, typing "2.5" therefore sends "PS1=25" without any warning. When Calibrate stays disabled, the dialog never says why. Only finite pressures above zero should be accepted, and the dialog should show what will be sent or why the entry is refused.

Today each step box's TextChanged handler calls Convert.ToDouble on the text with no format provider. It enables the step's Calibrate button if no exception escapes and disables it in the catch. The click handler then calls Convert.ToDouble again and formats the result into "PS1={0}\r\n" or "PS2={0}\r\n" with CultureInfo.InvariantCulture. The test and the real parse are two separate calls that only agree by accident. The test accepts anything the current culture's Double parser accepts, and that is far more than a known calibration pressure.

Convert.ToDouble(string) parses with the current culture and allows thousands separators as well as the usual float syntax. Two kinds of input slip through. The first kind is values that parse but mean nothing physically. "NaN" is the culture's NaN symbol and parses to NaN, so the button enables and step 2 sends "PS1=NaN\r\n". "-5" sends "PS1=-5\r\n". "0" sends "PS1=0\r\n", although the instructions ask for a known pressure applied after the zero point of step 1.

The second kind is worse because it looks correct. Under a culture such as de-DE the group separator is a period. "2.5" is accepted as the digits 2 and 5 with a grouping mark between them and becomes 25. The button enables, and the invariant formatting sends "PS1=25\r\n". The user typed what looks like two and a half PSI, and the instrument is calibrated against twenty-five. Nothing on screen reveals this, because the only feedback is whether the button is enabled.

That leads to the second gap. When the button stays grey, the user has no idea whether the box is empty, the decimal mark is wrong or the number is refused. When it lights up, the user still cannot see what will actually go out. The form has no status line at all. The three instruction labels are fixed text.

My plan is one validation routine that both the TextChanged handlers and the click handlers use. It trims the text to detect an empty box, then uses Double.TryParse with NumberStyles.Float and the current culture. It then refuses NaN, either infinity and anything at or below zero. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "2.5" under de-DE now fails instead of quietly becoming 25, while "2,5" there still parses to 2.5 and goes out as "PS1=2.5\r\n". I keep the current culture for input because comma-decimal users type commas today, and I keep the invariant culture for output because the command format must not change.

I considered switching the input to the invariant culture so that input and output match exactly. Invariant still allows thousands separators through Convert.ToDouble, and with them "2,5" becomes 25. That just moves the silent error to the other group of users. Requiring Float without AllowThousands removes the ambiguity in either culture. The price is that en-US input like "1,000" is now refused where it used to send 1000. I accept that, because a pressure field has no need for grouping, and the status line says which decimal mark to use.

The refusal also guards against infinity. Depending on the runtime, "1e400" either fails to parse or parses to positive infinity. The explicit Double.IsInfinity check covers both, so the command text never contains an infinity symbol.

For feedback I add a status label between the step 3 group box and the OK and Cancel buttons. The group box ends at y 511 and the buttons start at 546, so a label at (22, 515) that is 27 pixels tall fits without moving anything. I turn AutoSize off and give it a fixed width of 711. A long message then clips instead of spreading over the buttons, so I keep every message short. The constructor sets an opening hint for step 1, and each click handler sets a hint for the next step. While a box is being edited, the label shows either the refusal reason or the exact command that Calibrate will send, such as "Press calibrate to send PS1=2.5."

The command name is formatted with the invariant culture, just like the real command. The German user who types "2,5" therefore sees "PS1=2.5" and knows what the instrument will get. The messages after sending are fixed strings that use no culture; they contain no formatted numbers, so the choice does not arise.

The click handlers now call the same routine and use its parsed value, instead of calling Convert.ToDouble a second time. If the routine refuses the text, the handler just returns. Because TextChanged sets the button's state on every change, that path should be unreachable. But it costs four lines, and it ensures that a refused value never reaches InterFormCommunicationCallback, even if the button state ever drifts. The step sequencing stays as it is: each click still disables its own button and box and enables the next box. The callback is still called once per step, with the same string layout for accepted values. Thirty typed into step 3 still sends "PS2=30\r\n", so the comment on that handler stays true.

The two TextChanged handlers shrink to one call each into a shared routine. That routine takes the box, the button and the command name, sets the button's Enabled flag and writes the status text. This removes the duplicated try/catch, the unused Value locals and the comments about FormatException that no longer describe the code. I also fix the file header, which says the button is enabled whenever the text parses as a number, and the designer comment on the step 2 box, which says the button tracks whether the box parses. Both must now say that the value has to be a finite pressure above zero.

Several edge cases deserve attention. Whitespace-only text trims to empty and gets the "enter a pressure" message, where before it was a FormatException. A leading plus sign and exponent forms like "1.5e1" are still allowed by Float and send "PS1=15\r\n". A very small positive value such as "0.0001" is accepted; I do not invent an upper or lower limit that the instrument has not stated. TextChanged cannot fire on a disabled box from user input. The status line therefore only reflects the box that is currently active, and a click handler's final message is not overwritten afterwards.

There is an ordering question too. The label is created in InitializeComponent, and the constructor writes to it after InitializeComponent returns. The TextChanged handlers only run after the form is shown, so the label is never null when they touch it.

A test should cover the following under de-DE: "2.5" keeps step 2's button disabled and shows the decimal-mark hint, and "2,5" enables it and makes the callback receive exactly "PS1=2.5\r\n". Under en-US it should check that "NaN", "-5", "0", "1,000" and an empty box all keep the button disabled and never call the callback, and that "30" in step 3 gives "PS2=30\r\n". It should also pin the status text after each click, so the sequence stays readable for the user.

@@ -3,8 +3,10 @@
  * hands each one to another form through a callback. The constructor builds the controls and
  * leaves only the first Calibrate button usable. Each step's click sends its command, disables its
  * own controls and enables the next step's text box. Each text box's TextChanged handler enables
- * that step's Calibrate button only while the text parses as a number, so the steps run in order
- * 1, 2, 3 and each runs once per form instance. OK and Cancel only close the dialog, with a
+ * that step's Calibrate button only while the text holds a finite pressure above zero, so the
+ * steps run in order 1, 2, 3 and each runs once per form instance. A status line under the steps
+ * says what the next action is or why the entered value is refused. OK and Cancel only close the
+ * dialog, with a
  * matching DialogResult.
  */
 using System;
@@ -47,6 +49,10 @@
         private Label PSILabel1;
         private Label PSILabel2;
         /// <summary>
+        /// Tells the user what the next action is, or why an entered pressure is refused.
+        /// </summary>
+        private Label PressureCalibrationStatusLabel;
+        /// <summary>
         /// Receives every command this form produces, each a complete line ending in carriage
         /// return and line feed. The owner must assign it before any Calibrate button is clicked,
         /// because the click handlers invoke it directly and invoking a null delegate throws
@@ -90,6 +96,7 @@
             this.PressureCalibrationStep3Label = new System.Windows.Forms.Label();
             this.PressureCalibrationOKButton = new System.Windows.Forms.Button();
             this.PressureCalibrationCancelButton = new System.Windows.Forms.Button();
+            this.PressureCalibrationStatusLabel = new System.Windows.Forms.Label();
             // Layout is suspended on the three group boxes and on the form while many properties
             // are set, so positions are not recomputed after every change; the matching
             // ResumeLayout and PerformLayout calls at the end apply the layout once.
@@ -184,8 +191,8 @@
             this.PressureCalibrationStep2TextBox.Size = new System.Drawing.Size(196, 31);
             this.PressureCalibrationStep2TextBox.TabIndex = 3;
             // TextChanged fires on every keystroke, paste or other text change, so the step 2
-            // button tracks whether the box currently parses, rather than being checked only at
-            // click time.
+            // button tracks whether the box currently holds an acceptable pressure, rather than
+            // being checked only at click time.
             this.PressureCalibrationStep2TextBox.TextChanged += new System.EventHandler(this.PressureCalibrationStep2TextBox_TextChanged);
             // 
             // PressureCalibrationStep2Button
@@ -286,11 +293,23 @@
             this.PressureCalibrationCancelButton.UseVisualStyleBackColor = true;
             this.PressureCalibrationCancelButton.Click += new System.EventHandler(this.PressureCalibrationCancelButton_Click);
             // 
+            // PressureCalibrationStatusLabel
+            // 
+            // AutoSize is off so a long message is clipped inside the gap between the step 3 box
+            // and the OK and Cancel buttons instead of spreading over them.
+            this.PressureCalibrationStatusLabel.AutoSize = false;
+            this.PressureCalibrationStatusLabel.Location = new System.Drawing.Point(22, 515);
+            this.PressureCalibrationStatusLabel.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.PressureCalibrationStatusLabel.Name = "PressureCalibrationStatusLabel";
+            this.PressureCalibrationStatusLabel.Size = new System.Drawing.Size(711, 27);
+            this.PressureCalibrationStatusLabel.TabIndex = 5;
+            // 
             // PressureCalibrationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(755, 613);
+            this.Controls.Add(this.PressureCalibrationStatusLabel);
             this.Controls.Add(this.PressureCalibrationCancelButton);
             this.Controls.Add(this.PressureCalibrationOKButton);
             this.Controls.Add(this.PressureCalibrationStep3GroupBox);
@@ -337,6 +356,7 @@
             PressureCalibrationStep3Button.Enabled = false;
             PressureCalibrationStep2TextBox.Enabled = false;
             PressureCalibrationStep3TextBox.Enabled = false;
+            PressureCalibrationStatusLabel.Text = "Apply zero pressure, then press calibrate in step 1.";
         }
 
         //----------------------------------------------------------------------
@@ -365,64 +385,111 @@
             // its button, which waits until the box holds a parsable number.
             PressureCalibrationStep1Button.Enabled = false;
             PressureCalibrationStep2TextBox.Enabled = true;
+            PressureCalibrationStatusLabel.Text = "Zero sent. Enter sensor1 pressure in step 2.";
         }
 
         //----------------------------------------------------------------------
         private void PressureCalibrationStep2Button_Click (object sender, EventArgs e)
         {
-            String Command = String.Format(CultureInfo.InvariantCulture, "PS1={0}\r\n", Convert.ToDouble(PressureCalibrationStep2TextBox.Text));
+            // The value is read by the same rules that enabled the button, so a refused value
+            // never reaches the callback.
+            Double Pressure;
+            String Problem;
+            if (!TryReadKnownPressure(PressureCalibrationStep2TextBox, out Pressure, out Problem))
+                return;
+            String Command = String.Format(CultureInfo.InvariantCulture, "PS1={0}\r\n", Pressure);
             InterFormCommunicationCallback(Command);
             // The step 2 button and box are disabled so the value that was sent can't be edited
             // and sent again, and the step 3 box opens in the same step.
             PressureCalibrationStep2Button.Enabled = false;
             PressureCalibrationStep3TextBox.Enabled = true;
             PressureCalibrationStep2TextBox.Enabled = false;
+            PressureCalibrationStatusLabel.Text = "Sensor1 sent. Enter sensor2 pressure in step 3.";
         }
 
         //----------------------------------------------------------------------
         private void PressureCalibrationStep3Button_Click (object sender, EventArgs e)
         {
+            Double Pressure;
+            String Problem;
+            if (!TryReadKnownPressure(PressureCalibrationStep3TextBox, out Pressure, out Problem))
+                return;
             // This builds the second sensor's command from the parsed box value in the same way, so
             // entering 30 sends "PS2=30\r\n".
-            String Command = String.Format(CultureInfo.InvariantCulture, "PS2={0}\r\n", Convert.ToDouble(PressureCalibrationStep3TextBox.Text));
+            String Command = String.Format(CultureInfo.InvariantCulture, "PS2={0}\r\n", Pressure);
             // After step 3 sends, its button and box are disabled and no handler re-enables any
             // step, so the only actions left are OK and Cancel.
             InterFormCommunicationCallback(Command);
             PressureCalibrationStep3Button.Enabled = false;
             PressureCalibrationStep3TextBox.Enabled = false;
+            PressureCalibrationStatusLabel.Text = "All steps sent. Press OK to close.";
         }
 
         //----------------------------------------------------------------------
         private void PressureCalibrationStep2TextBox_TextChanged (object sender, EventArgs e)
         {
-            // The parse is only a test and its result is discarded. Any exception disables the
-            // button, for example the FormatException from an empty box or from text such as
-            // "abc". Under a period-decimal culture, "12.5" parses and enables the button.
-            try
-            {
-                Double Value = Convert.ToDouble(PressureCalibrationStep2TextBox.Text);
-                PressureCalibrationStep2Button.Enabled = true;
-            }
-            catch
-            {
-                PressureCalibrationStep2Button.Enabled = false;
-            }
+            UpdateKnownPressureStep(PressureCalibrationStep2TextBox, PressureCalibrationStep2Button, "PS1");
         }
 
         //----------------------------------------------------------------------
         private void PressureCalibrationStep3TextBox_TextChanged (object sender, EventArgs e)
         {
-            try
-            {
-                Double Value = Convert.ToDouble(PressureCalibrationStep3TextBox.Text);
-                PressureCalibrationStep3Button.Enabled = true;
-            }
-            catch
-            {
-                // Text made only of spaces still throws FormatException, so the button stays
-                // disabled until digits are entered.
-                PressureCalibrationStep3Button.Enabled = false;
-            }
+            UpdateKnownPressureStep(PressureCalibrationStep3TextBox, PressureCalibrationStep3Button, "PS2");
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Enables the step's Calibrate button only for an acceptable pressure and shows either
+        /// the command that will be sent, written exactly as it goes out, or why the text is refused.
+        /// </summary>
+        private void UpdateKnownPressureStep (TextBox StepTextBox, Button StepButton, String CommandName)
+        {
+            Double Pressure;
+            String Problem;
+            if (TryReadKnownPressure(StepTextBox, out Pressure, out Problem))
+            {
+                StepButton.Enabled = true;
+                PressureCalibrationStatusLabel.Text = String.Format(CultureInfo.InvariantCulture, "Press calibrate to send {0}={1}.", CommandName, Pressure);
+            }
+            else
+            {
+                StepButton.Enabled = false;
+                PressureCalibrationStatusLabel.Text = Problem;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads a known pressure typed in the current culture. Thousands separators are not
+        /// allowed, so "2.5" under a comma-decimal culture is refused instead of becoming 25.
+        /// Only finite values above zero are accepted, because zero belongs to step 1.
+        /// </summary>
+        private Boolean TryReadKnownPressure (TextBox StepTextBox, out Double Pressure, out String Problem)
+        {
+            Pressure = 0;
+            Problem = null;
+            String Text = StepTextBox.Text.Trim();
+            if (Text.Length == 0)
+            {
+                Problem = "Enter the applied pressure in PSI.";
+                return false;
+            }
+            if (!Double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Pressure))
+            {
+                Problem = String.Format(CultureInfo.CurrentCulture, "Not a number; use \"{0}\" as the decimal point.", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return false;
+            }
+            if (Double.IsNaN(Pressure) || Double.IsInfinity(Pressure))
+            {
+                Problem = "The pressure must be a finite number.";
+                return false;
+            }
+            if (Pressure <= 0)
+            {
+                Problem = "The pressure must be above zero.";
+                return false;
+            }
+            return true;
         }
     }
 }
